When a tossed card settles, only training mode learns where it landed, and only by setting TossCount on the training act. The regular flow has no way to find out that the card has come to rest, or whether it is on the seat.

Reuse is also leaky. The seat and edge flags from the previous toss carry over. Only the last edge collider that was turned off gets switched back on. A flip tween that is still running can undo the reset of the holder.

Each toss should start clean and report its landing once, in every mode.

Today the card decides its landing in OnCollisionEnter2D. When it touches the ground layer while m_edgeHit is false, it checks whether the seat collider contains transform.position. It sets m_onSeat on a hit and, only when m_training is on and a training act exists, writes TossCount as 1 or 0. Then it disables its collider, zeroes the velocity and makes the body static. Nothing else learns about the landing. The serialized m_parent is never used, so a non-training card settles silently. The only trace is m_onSeat, which is private and which nothing ever reads.

The per-toss state is also incomplete. OnEnable resets the holder transform, m_coliderHit, the body type and the collider, and restarts the spin. It never clears m_onSeat, m_edgeHit or m_hitFloor. A card reused after a seat landing keeps m_onSeat true forever. If m_edgeHit were still true when the card is enabled again (for example if the exit callback did not arrive before it was disabled), the next toss could neither settle on the ground nor react to an edge. m_hitFloor is declared but never assigned, which suggests a "has landed" state was intended and never finished.

Edge colliders have a related gap. OnTriggerStay2D turns off any edge it reacts to. For the edge layer it stores the object in the single m_edgeObject field, and OnEnable re-enables only that one. m_edgeHit is cleared in OnTriggerExit2D, so a card can react to a second edge later in the same toss. When it does, the first edge-layer collider is overwritten in m_edgeObject and stays disabled for every later toss. The side-edge layer is deliberately not remembered, and I keep that as it is.

The last weakness is tweens. The flip uses DOLocalRotate over 0.5 seconds, and DOTween keeps running tweens on objects that are inactive. If the card is disabled and re-enabled inside that window, OnEnable sets localRotation to identity, and then the leftover tween keeps rotating the holder toward 180 on x. Only the trigger path calls m_holder.DOKill() today.

The plan is to give a toss a small, explicit outcome. A nested enum with None, Seat and Floor describes how the toss ended. A public Landed event carries the card and that result, and is raised exactly once when the card settles. Read-only properties expose the result, whether the card has landed, whether it is on the seat, and whether an edge knocked it back during the toss.

A new private ReportLanding method does the once-only bookkeeping. It uses m_hitFloor as the guard, since that field already exists with the right name and no current use. It stores the result, applies the training update, and raises Landed. Grounding the guard in m_hitFloor means that a second ground contact cannot report twice, even if something later re-enables physics without going through OnEnable.

I considered calling into m_parent directly on landing. However, I don't know what HonestManAct offers, and hard-wiring the card to one parent type is what already makes the training path awkward. An event lets the act, or anything else, subscribe without the card knowing about it. I also considered treating a ground contact made while m_edgeHit is true as a miss. That would change training behaviour: today such a contact is ignored, and a card that later settles on the seat still counts 1. So the outcome stays settle-driven and the edge only sets the separate knocked-back flag.

Training behaviour must not move. The old code writes TossCount only inside the m_seatCollider != null branch, as 1 on the seat and 0 elsewhere. ReportLanding writes it under the same three conditions: m_training, a non-null m_trainingAct and a non-null m_seatCollider. It uses the same mapping. Without a seat collider the result is Floor and TossCount is untouched, exactly as now.

One ordering detail does change. TossCount is now written after the body has been frozen, because the freezing lines run before ReportLanding. Listeners on Landed should see a card that is already static with its collider off. The TossCount setter probably does not look at the card's body, but that still has to be checked on the training act. The seat check itself still uses m_seatCollider.OverlapPoint(transform.position), only folded into one condition.

OnEnable becomes the single reset point. It calls m_holder.DOKill() before writing the holder's position, rotation and scale, so no stale tween can fight the reset. It clears m_hitFloor, m_edgeHit, m_onSeat, the knocked-back flag and the result back to None. The single m_edgeObject field becomes a list of Collider2D. It is filled in OnTriggerStay2D for edge-layer colliders only, skipping duplicates. OnEnable re-enables every entry that still exists, using Unity's null check so destroyed colliders are skipped, and then clears the list. The comments on OnEnable, on the edge branch and on the collision branch all describe the old single-collider and training-only behaviour, so they need rewriting, and so does the file header.

Two examples show the difference. First, a training card whose pivot lands inside the seat. Before: TossCount becomes 1, m_onSeat becomes true and stays true. After: TossCount still becomes 1, Result is Seat, HasLanded is true and Landed fires once. When the card is enabled again, Result returns to None and OnSeat to false. Second, a non-training card that hits an edge-layer collider A, leaves it, hits another edge-layer collider B and then settles on the floor. Before: nothing is reported, and after re-enabling only B is switched back on, so A stays off for good. After: Landed fires with Floor and KnockedBack is true, and the next OnEnable turns both A and B back on.

A test should pin down several things. Landed fires exactly once per toss, with Seat when the pivot is inside the seat collider and Floor otherwise. TossCount keeps its 1/0 values and stays untouched when there is no seat collider or training is off. All remembered edge-layer colliders are enabled again after OnEnable, while side-edge colliders are not. After OnEnable, Result is None and the holder's rotation stays identity even if a flip was still in progress when the card was disabled.

@@ -1,15 +1,27 @@
 /*
  * Drives a tossed card: on enable it resets its visual holder and starts a spin tied to the
  * rigidbody's speed, while Update sizes the holder by its x position. An edge trigger flips the
- * card and knocks it back. A ground collision freezes the body and, in training mode, reports
- * through the training act whether the card landed on the seat set by SetUpParent.
+ * card and knocks it back. A ground collision freezes the body, records the landing result once
+ * per toss and raises Landed with it; in training mode it also reports through the training act
+ * whether the card landed on the seat set by SetUpParent.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class HonestManSetupCardSprite : MonoBehaviour {
+	/// <summary>
+	/// How a toss ended. Stays None until the card settles on the ground.
+	/// </summary>
+	public enum LandResult {
+		None,
+		Seat,
+		Floor
+	}
+
 	private const int k_edgesLayer = 8;
 	private const int k_groundLayer = 9;
 	private const int k_sideEdgesLayer = 10;
@@ -33,13 +45,25 @@
 	private bool m_edgeHit;
 	private bool m_onSeat;
 	private bool m_coliderHit;
+	private bool m_knockedBack;
+	private LandResult m_landResult;
 	
-	private GameObject m_edgeObject;
+	private readonly List<Collider2D> m_disabledEdges = new List<Collider2D>();
 	private IEnumerator m_spinRoutine;
 
 	/// <summary>
-	/// Restores the start state for reuse, including re-enabling the last edge collider that a hit
-	/// turned off.
+	/// Raised once per toss when the card settles on the ground, after its body is frozen.
+	/// </summary>
+	public event Action<HonestManSetupCardSprite, LandResult> Landed;
+
+	public LandResult Result => m_landResult;
+	public bool HasLanded => m_hitFloor;
+	public bool OnSeat => m_onSeat;
+	public bool KnockedBack => m_knockedBack;
+
+	/// <summary>
+	/// Restores the start state for reuse: kills tweens left on the holder, clears the landing
+	/// result and per-toss flags, and re-enables every edge collider that a hit turned off.
 	/// </summary>
 	private void OnEnable() {
 		if (m_rb == null || m_collider == null) {
@@ -47,18 +71,29 @@
 			m_rb = GetComponent<Rigidbody2D>();
 		}
 		
+		// A flip started before the card was disabled would otherwise keep running and undo the
+		// reset below.
+		m_holder.DOKill();
 		m_holder.localPosition = Vector3.zero;
 		m_holder.localRotation = Quaternion.identity;
 		m_holder.localScale = Vector3.one;
 
 		m_coliderHit = false;
+		m_hitFloor = false;
+		m_edgeHit = false;
+		m_onSeat = false;
+		m_knockedBack = false;
+		m_landResult = LandResult.None;
 		
 		m_rb.bodyType = RigidbodyType2D.Kinematic;
 		m_collider.enabled = true;
 
-		if (m_edgeObject != null) {
-			m_edgeObject.GetComponent<Collider2D>().enabled = true;
-		}
+		for (int i = 0; i < m_disabledEdges.Count; i++) {
+			if (m_disabledEdges[i] != null) {
+				m_disabledEdges[i].enabled = true;
+			}
+		}
+		m_disabledEdges.Clear();
 		
 		if (m_spinRoutine != null) {
 			StopCoroutine(m_spinRoutine);
@@ -108,14 +143,15 @@
 		if (other.gameObject.layer == k_edgesLayer ||
 		    other.gameObject.layer == k_sideEdgesLayer) {
 			// Reacts once, and only when the holder's centre is inside the edge. Turning the edge
-			// off stops repeat hits, and edge-layer colliders are remembered so OnEnable can turn
-			// them back on.
+			// off stops repeat hits, and every edge-layer collider hit during the toss is
+			// remembered so OnEnable can turn them all back on.
 			if (!m_edgeHit && other.OverlapPoint(m_holder.position)) {
 				m_edgeHit = true;
+				m_knockedBack = true;
 				other.enabled = false;
 
-				if (other.gameObject.layer == k_edgesLayer) {
-					m_edgeObject = other.gameObject;
+				if (other.gameObject.layer == k_edgesLayer && !m_disabledEdges.Contains(other)) {
+					m_disabledEdges.Add(other);
 				}
 
 				if (m_spinRoutine != null) {
@@ -149,20 +185,10 @@
 		
 		// Any collision ends the spin, but only a ground hit without an edge hit settles the card.
 		if (other.gameObject.layer == k_groundLayer && !m_edgeHit) {
-			if (m_seatCollider != null) {
-				// Landing is judged at the card's pivot: inside the seat sets TossCount to 1,
-				// elsewhere to 0.
-				if (m_seatCollider.OverlapPoint(transform.position)) {
-					m_onSeat = true;
-
-					if (m_training && m_trainingAct != null) {
-						m_trainingAct.TossCount = 1;
-					}
-				} else {
-					if (m_training && m_trainingAct != null) {
-						m_trainingAct.TossCount = 0;
-					}
-				}
+			// Landing is judged at the card's pivot. Without a seat collider every landing counts
+			// as the floor.
+			if (m_seatCollider != null && m_seatCollider.OverlapPoint(transform.position)) {
+				m_onSeat = true;
 			}
 
 			// Turning the collider off and making the body static stop further physics until
@@ -170,6 +196,29 @@
 			m_collider.enabled = false;
 			m_rb.velocity = Vector2.zero;
 			m_rb.bodyType = RigidbodyType2D.Static;
+
+			ReportLanding(m_onSeat ? LandResult.Seat : LandResult.Floor);
+		}
+	}
+
+	/// <summary>
+	/// Records the result once per toss. In training mode with a seat collider set, a seat landing
+	/// sets TossCount to 1 and any other landing to 0; then Landed is raised.
+	/// </summary>
+	private void ReportLanding(LandResult result) {
+		if (m_hitFloor) {
+			return;
+		}
+
+		m_hitFloor = true;
+		m_landResult = result;
+
+		if (m_training && m_trainingAct != null && m_seatCollider != null) {
+			m_trainingAct.TossCount = result == LandResult.Seat ? 1 : 0;
+		}
+
+		if (Landed != null) {
+			Landed(this, result);
 		}
 	}
 
